The print tests pin down only one tile grid, two across by two down, and only one picture shape, a tall 100 by 300 bitmap. A form that mixed up the across and down counts, or that multiplied them wrongly for uneven grids, would still pass. So would a form that treated a zero in only one of the two boxes badly, or that stretched wide pictures on the landscape page. The tile test should cover uneven grids and a single zero count. The shape test should also cover a wide picture and check that it stays wide when printed.

The tile test types "2" into both `tsHexpand` and `tsVexpand`, picks frame style 1 to apply the grid, prints twice through a `PreviewPrintController`, and each time expects four pages. Because both counts are equal, the test cannot tell whether the form reads the across count from the across box, or whether it forms the page total as a product at all. A form that computed across squared, or across plus down, would also give 4 here. The shape test has the same blind spot for orientation. It prints a 100 by 300 red bitmap on one page and checks that the red bounding box has a height over width between 2.8 and 3.2. Only the branch where the height limits the scale is exercised.

The cleanest way to widen this without copying the bodies is to turn both tests into xUnit theories. Xunit is already the framework in use, and `[Theory]` with `[InlineData]` needs no new import. The tile test takes the across text, the down text and the expected page count. The shape test takes the bitmap's width and height. I could instead add separate facts for each new case, but that would repeat the toolbar lookup and the print loop several times. The existing bodies are already written generically enough to take parameters.

For the tile grid I keep ("2", "2", 4) so the current check survives unchanged. I add ("3", "1", 3) and ("1", "3", 3), which only a correct product gives: a squared count would give 9 or 1. I also add ("0", "3", 3). The shape test's comment says zero tile counts are taken as one, but it only tries zero in both boxes. A single zero beside a 3 should give three pages, not zero and not one. The two-run loop stays, so every grid is also checked for pages building up between runs. The counts go into the text boxes as strings because that is how the toolbar receives them.

The shape test gets (100, 300), the current tall case, and (300, 100), a wide one. On the landscape page a 3 to 1 wide picture should probably be bounded by the page width rather than the height, which is the branch not covered today. The bitmap is built from the parameters. The frame style stays 2 (white, no frame) and the tile counts stay "0", so the single-page and zero-as-one checks still run for both shapes.

The final assertion needs care. Today it is `InRange(height / width, 2.8, 3.2)`, which for the wide case would give about 0.33 and fail for the wrong reason. I considered comparing the measured ratio to the bitmap's ratio with a relative tolerance, but that would quietly change the bounds for the tall case. Instead I take the ratio of the long side to the short side, chosen by whether the bitmap is taller than it is wide. That ratio keeps the same 2.8 to 3.2 range, so the tall case is checked exactly as before. On its own, though, that ratio would accept a wide picture printed tall. So I also assert that the printed box is taller than wide exactly when the bitmap is. This avoids `Math.Max`, which would need a `using System` the file does not have.

Worked through: for the tall bitmap, say the printed box measures 200 wide by 600 high. The orientation check sees true on both sides, and the ratio 600 / 200 = 3.0 is in range, as it is today. For the wide bitmap at, say, 900 by 300, the current assertion would compute 300 / 900 ≈ 0.33 and fail. The new one sees false on both sides for orientation and computes 900 / 300 = 3.0.

For the grid, "3" and "1" under the current body would still be checked against a fixed 4. Under the theory they are checked against 3, so a form that ignored one count shows up.

The comments have to follow. The "two tiles across and two down" line becomes a general statement about the product. The "A tall picture" comment gains the wide case. The note about "the 100 by 300 bitmap" is reworded to speak of the long and short side. The tile test is renamed to describe the product rather than a fixed four. No other file refers to these test methods, so the rename is safe. The start test and the zoom test are untouched.

@@ -44,16 +44,21 @@
         }
     }
 
-    [Fact]
-    public void PrintTilesTwoByTwoGiveFourPagesEachTime()
+    [Theory]
+    [InlineData("2", "2", 4)]
+    [InlineData("3", "1", 3)]
+    [InlineData("1", "3", 3)]
+    [InlineData("0", "3", 3)]
+    public void PrintTilesGiveAcrossTimesDownPagesEachTime(string across, string down, int expectedPages)
     {
         using (Window w = new Window())
         using (PrintForm form = new PrintForm(w.Chart.baseBMP, w.Chart.savePath))
         {
             ToolStrip bar = form.Controls.Find("ts1", true).OfType<ToolStrip>().Single();
-            // Two tiles across and two down make four pages.
-            bar.Items["tsHexpand"].Text = "2";
-            bar.Items["tsVexpand"].Text = "2";
+            // The tiles across times the tiles down give the page count; uneven grids show whether
+            // the two counts are read from the right boxes, and a zero count is taken as one.
+            bar.Items["tsHexpand"].Text = across;
+            bar.Items["tsVexpand"].Text = down;
             // A new frame style applies the typed tile grid.
             ((ToolStripComboBox)bar.Items["tscBound"]).SelectedIndex = 1;
 
@@ -66,16 +71,19 @@
                 PreviewPrintController preview = new PreviewPrintController();
                 doc.PrintController = preview;
                 doc.Print();
-                Assert.Equal(4, preview.GetPreviewPageInfo().Length);
+                Assert.Equal(expectedPages, preview.GetPreviewPageInfo().Length);
             }
         }
     }
 
-    [Fact]
-    public void PrintKeepsThePicturesShapeAndTakesZeroTilesAsOne()
+    [Theory]
+    [InlineData(100, 300)]
+    [InlineData(300, 100)]
+    public void PrintKeepsThePicturesShapeAndTakesZeroTilesAsOne(int chartWidth, int chartHeight)
     {
-        // A tall picture on the landscape page: its height fills the margin area.
-        Bitmap chart = new Bitmap(100, 300);
+        // A tall picture on the landscape page: its height fills the margin area. A wide picture
+        // is bounded by the page width instead.
+        Bitmap chart = new Bitmap(chartWidth, chartHeight);
         using (Graphics g = Graphics.FromImage(chart))
         {
             g.Clear(Color.Red);
@@ -107,9 +115,14 @@
             // gives the printed picture's bounding box.
             int width = Enumerable.Range(0, page.Width).Count(x => Enumerable.Range(0, page.Height).Any(y => Red(x, y)));
             int height = Enumerable.Range(0, page.Height).Count(y => Enumerable.Range(0, page.Width).Any(x => Red(x, y)));
-            // The 100 by 300 bitmap has a ratio of 3, and the range allows for scaling and
-            // rounding on the page.
-            Assert.InRange((double)height / width, 2.8, 3.2);
+            // The printed picture keeps the bitmap's orientation: it is taller than wide exactly
+            // when the bitmap is.
+            bool tall = chartHeight > chartWidth;
+            Assert.Equal(tall, height > width);
+            // Both bitmaps have a ratio of 3 between their long and short side, and the range
+            // allows for scaling and rounding on the page.
+            double ratio = tall ? (double)height / width : (double)width / height;
+            Assert.InRange(ratio, 2.8, 3.2);
         }
     }
 
